Light sparks are supposed to sparkle out of step, because each one is placed with a random start point in its loop. That random start only reaches the animator at the moment the spark is positioned. If a spark is positioned while its object is inactive, or is disabled and enabled again later, the animator falls back to its default state at time zero. Sparks that come back together then blink in unison. Each spark should keep its own offset from placement and resume the loop at that point whenever it becomes active again.

At present SetPos moves the root transform and immediately calls animator.Play("LightSparkle",-1,Random.Range(0.0f,1.0f)). That single call is the only place the offset exists. It is not stored anywhere. Nothing applies it again afterwards. So everything depends on the animator accepting the Play call at that exact moment and keeping the state from then on.

Two ordinary Unity behaviours break this. First, Play on an Animator that is not active and enabled does nothing, apart from logging a warning that no controller is playing. A spark positioned while its object is inactive therefore never gets an offset. Second, by default an Animator discards its state when its GameObject is disabled and restarts the default state from zero when enabled. A spark that was placed correctly but is later toggled off and on loses its phase. If several sparks are re-enabled in the same frame, which is likely when a level section is shown again, they all restart at zero and blink together. That is the exact situation the header comment says SetPos exists to prevent.

My fix is to remember the normalised start time chosen in SetPos in a field, sparkleStartTime. It starts at -1 to mean "not placed yet". Playing the state moves into a small PlaySparkle helper. If the animator is not active and enabled, the helper only sets a pending flag. Otherwise it clears the flag and calls Play with the stored time. OnEnable sets the flag whenever a start time exists, and Update plays the state while the flag is set. SetPos still rolls a fresh random value on every call, as it does today, and plays it at once when the animator is active. A spark that is placed while active therefore behaves exactly as before.

I defer the re-enable case to Update and do not call Play directly in OnEnable. Our OnEnable runs on the root, while the Animator sits on the Main child. The order of enable callbacks across the hierarchy is not something I want to rely on. If the Animator's own enable handling ran after our Play, it would probably reset to the default state again. Update runs only after all enable callbacks for that frame, so the Play call there is the last word. The cost is one bool check per frame per spark, which is negligible.

I also considered re-rolling a fresh random time on re-enable, which would make the field unnecessary. However, the pending case for placement while inactive needs stored state anyway. Keeping the value chosen at placement is also more predictable: a given spark always resumes at its own offset. Setting the Animator's keep-state-on-disable property was another option, but its name differs between Unity versions, and it would not help the placement-while-inactive case.

Some edge cases. Awake leaves sparkleStartTime at -1, so the first OnEnable after instantiation does nothing, and no Play happens before SetPos, as today. If only the Main child were toggled while the root stays active, the root's OnEnable would not fire. The Animator would still reset, so that case is not covered. Blocks are probably toggled at the root, which is where SetPos acts. If the root is active but Main is inactive, the flag simply stays set and Update retries each frame until the animator can accept the Play call. The CullCompletely culling mode stays as it is. Play while off screen still records the state and takes effect when the spark becomes visible.

Two examples. Suppose a spark is placed while active and rolls 0.37, then is disabled and enabled later. Today it restarts its default state at time zero. With the fix, on the first Update after enabling it plays LightSparkle from 0.37 again. Suppose instead a spark is positioned while inactive. Today the Play call is dropped with a warning and the loop starts at zero when the object appears. With the fix, the rolled value waits in sparkleStartTime and is applied on the first Update after activation.

A test should place several sparks, disable them, re-enable them in the same frame, and check after one Update that each animator's normalised time matches its own stored offset rather than zero. It should also check that a spark placed while inactive starts at its rolled offset once enabled. The header comment needs a short addition saying the offset is kept and reapplied. The LightSparkle comment next to Play moves into the new helper.

@@ -2,8 +2,9 @@
  * A decorative spark block whose "Main" child holds the collider and an Animator playing a sparkle
  * loop. Initialize only loads the base components and ignores its size and state arguments. Size
  * comes instead from the SetScale override, which picks a random square scale. SetPos restarts the
- * animation at a random point, so sparks placed together do not blink in step. touchMe counts the
- * touch and plays a sound.
+ * animation at a random point, so sparks placed together do not blink in step. That point is kept
+ * and applied again whenever the spark becomes active, since a disabled Animator forgets its state.
+ * touchMe counts the touch and plays a sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	Animator animator;
 
 	GameObject goMain;
+
+	// Normalised time at which the sparkle loop starts, chosen in SetPos. Negative until the
+	// spark has been placed.
+	float sparkleStartTime = -1f;
+
+	// True while the start time still has to be handed to the animator, because the spark was
+	// placed while inactive or has been enabled again since.
+	bool sparklePending;
 
 	void Awake()
 	{
@@ -24,6 +33,25 @@
 		
 	}
 	
+	void OnEnable()
+	{
+		// By default an Animator returns to its default state when its object is disabled, so a
+		// spark enabled again would restart the loop at zero and blink in step with the others.
+		// The stored start time is replayed in Update, once the whole hierarchy is enabled.
+		if (sparkleStartTime >= 0f)
+		{
+			sparklePending = true;
+		}
+	}
+
+	void Update()
+	{
+		if (sparklePending)
+		{
+			PlaySparkle();
+		}
+	}
+	
 	public void Initialize(float width,float height, int blockState)
 	{
 		LoadComponents(); // from block base for uis
@@ -58,10 +86,24 @@
 	{
 
 		transform.position=new Vector2 (x,y);
-		// Layer -1 plays the first state with this name. The random normalised start time between
-		// 0 and 1 offsets where the loop begins.
-		animator.Play("LightSparkle",-1,Random.Range(0.0f,1.0f));
-
+		// The random normalised start time between 0 and 1 offsets where the loop begins. It is
+		// kept so that it can be applied again if the spark is disabled and enabled later.
+		sparkleStartTime = Random.Range(0.0f,1.0f);
+		PlaySparkle();
+
+	}
+
+	void PlaySparkle()
+	{
+		// Play is ignored while the animator is inactive, so wait until the spark is enabled.
+		if (!animator.isActiveAndEnabled)
+		{
+			sparklePending = true;
+			return;
+		}
+		sparklePending = false;
+		// Layer -1 plays the first state with this name.
+		animator.Play("LightSparkle",-1,sparkleStartTime);
 	}
 
 
